When a buff runs out, its time label keeps showing the last countdown value it was given, so an idle slot looks as if a few seconds are still left. The dimmed icon and the red point also lag up to half a second behind the button swap. Idle slots should show a clear, configurable "not running" text, and the whole display should update the moment a buff starts or ends.

Every half second, SetUI_Stream loops over Label_BUFF_TIME. For a running slot it writes SecondToTime of the truncated TimeBuff value into the label and sets the icon alpha to 1. For an idle slot it only dims the icon to 0.35 and turns on RedPoint_On. The label is never written for an idle slot. When a buff expires, DataStreamManager sets the flag back and calls SetUI, and the label still holds whatever the last tick wrote. Because of the int truncation, a slot with 0.4 seconds left was formatted as SecondToTime(0), so that string, or the one for one second, stays frozen on an idle slot. A slot that has never run shows whatever text the label had in the scene.

There is a second, smaller gap. SetUI only swaps BTN_BUFF and BTN_BUFF_LOCK. The alpha, the labels and RedPoint_inbtn wait for the next tick of the Update timer. So for up to half a second after ViewAds, BuffOn, tobuff_gem or an expiry, the lock button is shown next to a dimmed icon, or the reverse.

I want an inspector-editable string, defaulting to "-", that SetUI_Stream writes into the label of every idle slot. A string field fits better than hiding the label, because the labels are positioned per slot and a designer may want "READY" or a localized word instead of a dash. An existing scene picks up the initializer value for the new field, so nothing needs re-wiring. For the lag, I call SetUI_Stream at the end of SetUI. SetUI is already the single point every start path and the expiry path go through. That means the buttons, labels, alpha and red point are all settled in the same frame, and none of the start methods needs touching. I leave Stream_Time alone. One extra refresh inside a half-second window is harmless.

Start calls SetUI, so the first frame now also shows the idle text instead of the scene's placeholder. SetUI_Stream indexes BuffBool and Sprite_Icon_Buff by the Label_BUFF_TIME length, as it already does every tick. Running it from SetUI therefore adds no new array requirement, and GamePlay sets up all four arrays with ten entries. The red point logic itself does not change: one idle slot still switches it on.

Take slot 2 after tobuff_gem with 600 seconds. Today, when it expires, the buttons swap back at once. The label keeps the SecondToTime(0) text, and the icon stays at full alpha until the next tick. With the new lines, in that same SetUI call, the label reads "-", the alpha is 0.35 and RedPoint_inbtn is active. Slot 1, which never ran, shows "-" from the start. A test should pin down that, after the gem purchase on slot 2, an idle slot such as 1 has the idle text and alpha 0.35 straight after SetUI, without waiting. It should also check that the running slot's alpha is 1 and its label no longer holds the idle text.

@@ -22,6 +22,12 @@
     public UISprite[] Sprite_Icon_Buff;
 
     string GETSTRING_TIME;
+
+    /// <summary>
+    /// Text written into Label_BUFF_TIME for every slot whose buff is not running, so an expired
+    /// slot does not keep showing its last countdown value.
+    /// </summary>
+    public string Label_IDLE_TEXT = "-";
 
     public GameObject RedPoint_;
     public GameObject RedPoint_inbtn;
@@ -74,6 +80,7 @@
             else
             {
                 Sprite_Icon_Buff[i].alpha = 0.35f;
+                Label_BUFF_TIME[i].text = Label_IDLE_TEXT;
 
                 // One idle slot is enough to turn the red point on; it goes off only when every
                 // listed slot is running.
@@ -211,6 +218,10 @@
             BTN_BUFF_LOCK[9].SetActive(false);
         }
 
+        // Refresh labels, icon alpha and the red point right away instead of waiting for the next
+        // half-second tick, so they match the buttons as soon as a buff starts or ends.
+        SetUI_Stream();
+
 
     }
 
